A character can only walk straight to a single point. Any route with corners, such as around furniture in the home scene, has to be built by calling MoveTo again from inside OnMoveEnd. That has three problems. The character loses part of a frame's movement at every corner. OnMoveEnd has to be re-armed by hand for each leg. Skipping ahead with CompletePreviousAction leaves the character stuck at an intermediate corner instead of at the route's end.

Characters should be able to walk a list of points in one call. The speed should stay constant through corners. OnMoveEnd should run once at the final point. Completing, pausing and resetting should treat the whole route as one walk.

Today a walk is a single straight leg. MoveTo stores `_target` and sets `_moving`. Each Update computes `left = _target - transform.position` and a `step` of `moveSpeed * Time.deltaTime`. When `left.magnitude > step` the character advances by `left.normalized * step`. Otherwise it snaps to `_target`, `_moving` drops, and once `_rotating` is also false, OnMoveEnd is taken, cleared and invoked. Nothing in the class knows about a second point.

The only way to walk a route with corners is to chain legs through the callback. Update nulls OnMoveEnd before calling it, so a handler can call MoveTo and assign a new OnMoveEnd for the next leg. It works, but it is awkward in three concrete ways that follow from the lines as they are.

The first is speed. On the frame a leg ends, the position is clamped to `_target` and the unused part of `step` is thrown away. Take moveSpeed 2 and deltaTime 0.5, so step is 1. Start at the origin with corners (0.5,0,0) and then (0.5,0,2). Frame one ends exactly at (0.5,0,0), and half a unit of movement is lost. The chained MoveTo then carries the character to (0.5,0,1) on frame two and (0.5,0,2) on frame three. Each corner costs up to one frame of partial movement, and on longer routes it shows as a visible hitch.

The second is CompletePreviousAction. It jumps to the current `_target` and then sets OnMoveEnd to null. With a chained route, that null drops the handler that would have issued the remaining legs. The character therefore lands on whatever corner it was heading for, not on the end of the route. CharacterMoveNode calls CompletePreviousAction before starting its own walk, so a route that a node skips past would strand the character mid-way.

The third is plain bookkeeping. Every caller wanting a path has to write the chaining itself and remember to re-arm OnMoveEnd on each leg.

I want the character to own the route. I will add a queue of pending points, `_path`, and a public MoveAlong that takes an IList<Vector3>. MoveAlong makes the first point the current `_target`, enqueues the rest and sets `_moving`. OnMoveEnd keeps its meaning of "the walk ended": it fires once, when the last point is reached. Taking an IList lets callers pass arrays or lists without copying. The Queue from System.Collections.Generic needs a new using, placed next to `using System;`.

The movement step becomes a small loop over a local `position`. If the distance to `_target` is greater than the remaining step, the character moves by `left.normalized * step` and the loop stops. Otherwise it reaches `_target`, subtracts that distance from the step, and either stops `_moving` (queue empty) or dequeues the next point and spends the leftover on it. With an empty queue this is the same as the present branch: either a partial move along `left.normalized` or a snap to `_target` with `_moving` false. Plain MoveTo walks therefore behave exactly as before.

On the earlier example the new lines give a different result. Frame one reaches (0.5,0,0) with 0.5 of step left and continues to (0.5,0,0.5). Frame two sees 1.5 remaining against a step of 1 and moves to (0.5,0,1.5). Frame three has 0.5 left, arrives at (0.5,0,2), finds the queue empty, clears `_moving`, and OnMoveEnd runs. The path length is covered at a steady two units per second, and the handler runs once.

I considered an alternative the code itself suggests: keep the callback chaining but wrap it in a helper that re-arms OnMoveEnd. That keeps the lost movement at corners. It also stays broken under CompletePreviousAction, which clears OnMoveEnd by design. Putting the queue inside the movement loop fixes all three problems at the source.

The other entry points need matching changes. MoveTo must clear `_path`, so a direct walk replaces any route in progress instead of resuming the old route's corners afterwards. CompletePreviousAction drains the queue into `_target` before placing the character, so it lands on the last point of the route. It still skips OnMoveEnd, as its comment promises, and I will extend that comment to mention the path. Reset clears `_path` alongside the flags, so a reset character keeps no leftover corners. Its doc comment will say the rest of a route is dropped too. SetStop needs nothing: while paused, Update returns before the move block, and the queue simply waits. The header comment currently says the character walks "to a point" and that OnMoveEnd runs when a walk ends. It will gain the route and the once-per-route rule.

For edge cases, an empty list is a no-op. I check Count before clearing anything, so a current walk is left untouched rather than silently cut short. A single-point list behaves exactly like MoveTo. Duplicate consecutive points have distance zero, so the loop passes through them without spending any step. A frame with deltaTime zero gives a step of zero. The loop moves nothing unless the character already stands on `_target`, and in that case it advances the queue through coincident points only, so the loop cannot spin, since each pass either breaks or dequeues. Rotation is untouched: a turn started with RotateTo runs alongside a route, and OnMoveEnd still waits until both the route and the turn are done.

Tests should cover several cases. A multi-point route finishes at the last point after the expected number of frames, with leftover step carried across corners as in the example. OnMoveEnd fires exactly once, not per corner. CompletePreviousAction during a route places the character on the final point and does not invoke OnMoveEnd. MoveTo during a route discards the remaining corners. Reset discards them as well. An empty list leaves an ongoing MoveTo walk running to its own target. Pausing with SetStop(true) freezes the character between corners, and SetStop(false) resumes it toward the same pending point.

@@ -1,9 +1,11 @@
 /*
- * A character of the home scenes and dialogues: it walks to a point at a fixed speed, turns to an
- * angle, and plays animations through animatorPlayer. OnMoveEnd runs when a walk or turn ends.
+ * A character of the home scenes and dialogues: it walks to a point, or through a row of points,
+ * at a fixed speed, turns to an angle, and plays animations through animatorPlayer. OnMoveEnd runs
+ * when a walk or turn ends; on a walk through several points only once, at the last one.
  * EnableResponse says whether it reacts to clicks.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxneLix.SceneResLoad
@@ -21,6 +23,7 @@
         private bool _stopped;
         private Vector3 _target;
         private Quaternion _targetRotation;
+        private readonly Queue<Vector3> _path = new Queue<Vector3>();
 
         public override void OnCreate(int triggerId)
         {
@@ -38,9 +41,11 @@
 
         /// <summary>
         /// Ends any walk or turn where the character stands, without OnMoveEnd, and stops its animations.
+        /// The rest of a walk through several points is dropped as well.
         /// </summary>
         public void Reset()
         {
+            _path.Clear();
             _moving = false;
             _rotating = false;
             _stopped = false;
@@ -51,7 +56,27 @@
 
         public void MoveTo(Vector3 target)
         {
+            _path.Clear();
             _target = target;
+            _moving = true;
+        }
+
+        /// <summary>
+        /// Walks through the given points in order at moveSpeed, keeping the speed through each corner.
+        /// OnMoveEnd runs once, when the last point is reached. An empty list leaves the character as it is.
+        /// </summary>
+        public void MoveAlong(IList<Vector3> points)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+            _path.Clear();
+            for (int i = 1; i < points.Count; i++)
+            {
+                _path.Enqueue(points[i]);
+            }
+            _target = points[0];
             _moving = true;
         }
 
@@ -71,11 +96,16 @@
 
         /// <summary>
         /// Finishes a walk or turn at once at its end point, without OnMoveEnd.
+        /// A walk through several points ends at the last of them.
         /// </summary>
         public void CompletePreviousAction()
         {
             if (_moving)
             {
+                while (_path.Count > 0)
+                {
+                    _target = _path.Dequeue();
+                }
                 transform.position = _target;
             }
             if (_rotating)
@@ -99,10 +129,27 @@
             }
             if (_moving)
             {
-                Vector3 left = _target - transform.position;
                 float step = moveSpeed * Time.deltaTime;
-                _moving = left.magnitude > step;
-                transform.position = _moving ? transform.position + left.normalized * step : _target;
+                Vector3 position = transform.position;
+                while (true)
+                {
+                    Vector3 left = _target - position;
+                    float distance = left.magnitude;
+                    if (distance > step)
+                    {
+                        position += left.normalized * step;
+                        break;
+                    }
+                    position = _target;
+                    step -= distance;
+                    if (_path.Count == 0)
+                    {
+                        _moving = false;
+                        break;
+                    }
+                    _target = _path.Dequeue();
+                }
+                transform.position = position;
             }
             if (_rotating)
             {
